The section tree tests only build a single chain of sections, one child per level. Nothing checks that several siblings come out in the order they were given, that an icon set on a later sibling lands on the right node, or that the id lookup finds a section in a branch after the first. The image list test says a failed icon keeps later indexes in step, but no icon follows the failed one to prove it. Empty collections are not covered either. The tests should cover these cases so the form's tree and combo box can rely on them.

The first test builds Root, then A under it, then B under A. Every level has exactly one child, so root.Nodes[0] is always the only node there is. A tree builder that reversed the children, sorted them by id or dropped all but the first would still pass. FindSectionByID has the same gap. It is asked for 0, for B's id through the tag, and for 6, which no section has. A search that only follows the first subsection at each level would answer all three correctly. So the lookup that selection handlers use on any node past the first branch is never tested.

I want a second tree test with branching. Root gets three children, with ids 3, 8 and 4 in that order, and the middle one gets a child with id 2. The ids are out of order on purpose. A builder that sorted by id would give the tags 3, 4, 8, while the subsection order gives 3, 8, 4. The grandchild's id, 2, is lower than any of its siblings' ids and sits in the second branch. A search that stopped after the first branch returns null for it, and the correct search returns Subsections[1].Subsections[0].

For icons I set Custom2 on the third child, the last sibling. The first test already pins Custom2 to 6 and 7, and an untouched section to 2 and 3, because Root has no icon set and gets those. So the new test can expect 6 and 7 on the third node and 2 and 3 on the grandchild with no new assumptions. This checks that the icon follows its own section and does not stay on the first sibling. I also check the node counts: three under root, none under the first leaf, one under the middle node. I keep an id no section has, here 5, which sits between the real ids, to show that a miss still gives null with a wider tree.

The Section helper gets three trailing sections here, where the first test passes only one. The helper probably takes its subsections as params, since the existing call passes them straight after the four leading arguments. That still has to be confirmed against its definition. Tag is an object, so I compare the three tags as an object array of boxed ints. Assert.Equal on arrays compares them element by element with Equals, and that works for boxed ints.

In the image list test, the comment says the placeholder keeps later indexes in step, but the failed icon, Custom1 on missing.png, is the last one added. The list ends after it, so the test cannot tell a placeholder in slot 1 from nothing at all. Today it asserts a count of 2 and a transparent pixel at index 1. If BuildImageList skipped failed files, the count would be 1 and the test would fail. But a builder that added the placeholder at the end instead of in place would not be caught.

I add a third icon after the missing one: Custom2 on blue.png. With the placeholder in place, the list is red, transparent, blue, and the count is 3. If the failure were skipped, blue would move to index 1 and the count would be 2. Both assertions catch that. The expected count goes from 2 to 3 because there is one more icon, and the check is not weakened. The image is read before the folder is deleted, as the existing comment relies on, so blue.png is still there when BuildImageList runs.

Last, both collections can be empty, for example a course with no languages yet. BuildImageList on an empty LanguageCollection and an empty SectionIconCollection should give lists with no images. A placeholder should not be padded in when no file failed, because that would shift the combo box's indexes once real entries are added. I still create and delete a temporary directory so the call gets a real folder, as in the other test.

None of this touches the library. It only states what the form already depends on: sibling order, per-node icons, lookup across branches, and stable image slots.

@@ -40,6 +40,35 @@
         }
 
         [Fact]
+        public void KeepsSiblingsInOrderAcrossBranches()
+        {
+            MatrixCourse course = new MatrixCourse();
+            course.RootSection = Section(0, "Root", "", "",
+                Section(3, "A", "", ""),
+                Section(8, "B", "", "", Section(2, "C", "", "")),
+                Section(4, "D", "", ""));
+            course.RootSection.Subsections[2].Icon = SectionIconType.Custom2;
+
+            TreeNode root = course.RootSection.BuildTreeNode(1);
+
+            // Children follow the order of the subsections, not the order of their ids.
+            Assert.Equal(3, root.Nodes.Count);
+            Assert.Equal(new object[] { 3, 8, 4 }, new[] { root.Nodes[0].Tag, root.Nodes[1].Tag, root.Nodes[2].Tag });
+            Assert.Equal(new[] { "fr A", "fr B", "fr D" }, new[] { root.Nodes[0].Text, root.Nodes[1].Text, root.Nodes[2].Text });
+            Assert.Equal(0, root.Nodes[0].Nodes.Count);
+            Assert.Equal(1, root.Nodes[1].Nodes.Count);
+            // The icon stays with the section it was set on, here the last sibling.
+            Assert.Equal(new[] { 6, 7 }, new[] { root.Nodes[2].ImageIndex, root.Nodes[2].SelectedImageIndex });
+            TreeNode c = root.Nodes[1].Nodes[0];
+            Assert.Equal("fr C", c.Text);
+            Assert.Equal(new[] { 2, 3 }, new[] { c.ImageIndex, c.SelectedImageIndex });
+            // Lookup reaches past the first branch.
+            Assert.Same(course.RootSection.Subsections[1].Subsections[0], course.FindSectionByID((int)c.Tag));
+            Assert.Same(course.RootSection.Subsections[2], course.FindSectionByID(4));
+            Assert.Null(course.FindSectionByID(5));
+        }
+
+        [Fact]
         public void ImageListsHoldTheIconsInOrder()
         {
             string root = TempDirectory();
@@ -53,6 +82,7 @@
             SectionIconCollection icons = new SectionIconCollection();
             icons.Add(SectionIconType.Folder, new SectionIcon("red.png"));
             icons.Add(SectionIconType.Custom1, new SectionIcon("missing.png"));
+            icons.Add(SectionIconType.Custom2, new SectionIcon("blue.png"));
 
             ImageList languageImages = languages.BuildImageList(root);
             ImageList iconImages = icons.BuildImageList(root);
@@ -63,10 +93,25 @@
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)languageImages.Images[1]).GetPixel(8, 8).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)iconImages.Images[0]).GetPixel(8, 8).ToArgb());
             // an icon file that fails to load gets the blank placeholder
-            Assert.Equal(2, iconImages.Images.Count);
+            Assert.Equal(3, iconImages.Images.Count);
             // The placeholder still takes a slot, keeping later indexes in step, and is fully
             // transparent.
             Assert.Equal(0, ((Bitmap)iconImages.Images[1]).GetPixel(8, 8).A);
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)iconImages.Images[2]).GetPixel(8, 8).ToArgb());
+        }
+
+        [Fact]
+        public void EmptyCollectionsGiveEmptyImageLists()
+        {
+            string root = TempDirectory();
+
+            ImageList languageImages = new LanguageCollection().BuildImageList(root);
+            ImageList iconImages = new SectionIconCollection().BuildImageList(root);
+            Directory.Delete(root, true);
+
+            // With no file failing, no placeholder is added either.
+            Assert.Equal(0, languageImages.Images.Count);
+            Assert.Equal(0, iconImages.Images.Count);
         }
     }
 }
